In the storage tutorial, once the island item is selected, the speech bubble fades and the tap gesture is hidden, so only a highlight tells the player to press the storage button in the context menu. Players should get the animated tap hint on the middle of that button while the tutorial waits for it. The hint should be gone before the next step begins.

When the item is selected, the step highlights the background of the storage button, fades out the speech bubble and starts gesturesController.HideAll(true) in the background. It then waits half a second and hands over to AwaitTouchCommand for StorageButton. From that moment the highlight is the only cue on screen that this step provides. A player who misses it has nothing else to go on, and the sequence waits for exactly that tap.

The gesture controller is already in use here, so a tap hint is the natural cue. I prefer it to another speech bubble, because a bubble needs a text key that probably doesn't exist yet and would have to be translated. Moving the spotlight is also possible, but it probably still lights the item about to be stored, and I want to leave that focus alone.

Ordering is the delicate part. The present HideAll is not awaited, so a new tap shown after half a second could be swept away by a hide still in progress. I therefore wait for HideAll first, then take the half-second pause, then show the hint. The pause also gives the context menu time to settle before I read the button's position. The cost is that the wait for the tap starts later by however long hiding takes. After the tap, storing must still respond at once, so the second HideAll comes after the save block, and the step waits for it before it ends. That way it cannot overlap with whatever gesture the following step shows, although that step now starts slightly later.

For the position I use the centre of the button's rect rather than transform.position, which is the pivot. Take a button 100 wide and 80 high, pivoted at the middle of its bottom edge, unrotated, with its pivot at world (3, 2, 0) and a world scale of 0.01. At present no gesture appears on it at all. With the new code rect.center is (0, 40), and TransformPoint gives (3, 2.4, 0), the middle of the button. With a centred pivot, rect.center is (0, 0) and the hint lands on (3, 2, 0), which is the pivot itself. The camera passed along is the context menu canvas's own worldCamera, since the button belongs to that canvas. If that canvas turned out to be a screen overlay, worldCamera could be null, so the canvas setup still has to be checked in the scene.

A test should pin down the order: the first hide finishes, the pause elapses, the tap is shown at the rect centre, the touch is awaited, the store callback is registered, and the second hide finishes before the step ends. It should use a button with an off-centre pivot, so that a return to transform.position fails. StorageTutorialTrigger only constructs the command with an item and calls Execute, so it needs no adjustment. It is also worth checking on a device that the gesture graphic doesn't swallow the tap on the button beneath it.

@@ -232,10 +232,11 @@
 			SpriteEffectFactory.AddButtonHighlight(storeButtonBg);
 			speechBubbleController.FadeOut();
 			
-			// Gesture hiding runs alongside the rest of the step rather than being awaited.
-			Start(gesturesController.HideAll(true));
-			
-			return ((IEnumerator)Yield(AwaitConstants.WaitHalfSecond))
+			// The item's tap hint has to be gone before the same gesture is shown on the button.
+			// The pause then gives the context menu time to settle before its position is read.
+			return gesturesController.HideAll(true)
+				.ContinueWith(() => AwaitConstants.WaitHalfSecond)
+				.ContinueWith(() => ShowStorageButtonTap())
 				.ContinueWith(() => InjectionService.Inject(new AwaitTouchCommand(IslandContextMenuController.SceneRoot.DecorationsView.StorageButton)).Execute())
 				.ContinueWith(() => {
 					// Marking the tutorial as seen and storing the item both run inside the save
@@ -249,7 +250,22 @@
 					targetItemSlotCanvasGroup = StorageController.LastOrDefaultCellContainer.GetCellViewController().View.CanvasGroup;
 					targetItemSlotCanvasGroup.interactable = false;
 					SpriteEffectFactory.RemoveButtonHighlight(storeButtonBg);
-				});
+				})
+				// Awaited so that this hide cannot overlap with the gesture of the next step.
+				.ContinueWith(() => gesturesController.HideAll(true));
+		}
+
+		/// <summary>
+		/// Shows the tap gesture on the middle of the context menu's storage button, wherever the
+		/// button's pivot lies.
+		/// </summary>
+		private void ShowStorageButtonTap() {
+			var storageButtonRect = (RectTransform)IslandContextMenuController.SceneRoot.DecorationsView.StorageButton.transform;
+			// The rect centre is relative to the pivot. For a 100x80 button pivoted at the middle
+			// of its bottom edge it is (0,40), which TransformPoint turns into a world position.
+			var storageButtonCenter = storageButtonRect.TransformPoint(storageButtonRect.rect.center);
+			
+			gesturesController.ShowTap(storageButtonCenter, IslandContextMenuController.SceneRoot.Canvas.worldCamera);
 		}
 
 		private IEnumerator DragAndPlaceTutorialItem() {
